Make the scroll snapper follow the way its grid is laid out. Today every child counts as its own stop along the scroll axis, numbered from normalized position 0. A vertical list that starts at the top therefore snaps to the wrong end, and a grid with several cells per column or row lands on unrelated children. Snapping should follow the grid's start corner. Where a fixed row count scrolls sideways, or a fixed column count scrolls vertically, it should stop per column or row and select that line's first child. Pulling past the first item must still select it. Other grids keep one stop per child.

The snapper turns a normalized scroll position and a velocity into an index, and that index is a child index from the first line to the last. Both FindNearestSnapIndex and DetermineTargetSnapIndex take transform.childCount as the number of slots and assume child 0 sits at position 0. That holds for a single row that starts at the left and scrolls sideways. It fails for most other layouts a GridLayoutGroup can produce, although the class is built around exactly that component.

The first failure is direction. A ScrollRect reports vertical position 0 at the bottom and 1 at the top, while a grid with an upper start corner puts its first child at the top. Take a vertical list of five children, released at 0.95 with almost no speed. The present lines add 0.125 to get 1.075, multiply by 4 to get 4.3 and return 4, the last child, though the view is resting next to the first. Measured from the top the position is 0.05, which becomes 0.175, then 0.7, and gives index 0.

The same mismatch exists sideways when the grid starts from a right corner, so I want one rule that covers both axes. The first child is at the far end when a horizontal view uses a right corner or a vertical view uses an upper corner. In those cases I replace the position with one minus itself. The velocity has to be negated along with it, because the code treats a negative velocity as moving towards higher positions, and mirroring the axis swaps that relation. Flipping only the position would make a flick step the wrong way.

The second failure is the count. Suppose a sideways view holds ten children in two fixed rows, filled row by row, so there are five columns and children 0 to 4 form the first row. Released slowly at 0.6, the present arithmetic spreads ten slots over the range: 0.6 times 9 plus a half is 5.9, so the result is child 5. That child opens the second row and sits in the first column, far from what is on screen. With five slots the value is 0.6 times 4 plus a half, or 2.9, which is slot 2, and child 2 is the head of the middle column.

So the arithmetic should run on slots, where a slot is one column or row along the scroll axis, and only the final answer should become a child index. The number of cells sharing a slot is the grid's constraintCount when the constraint fixes the direction across the scroll: rows for a horizontal view, columns for a vertical one. The slot count is the child count divided by that and rounded up, so a partly filled last line still gets its own stop.

Getting from a slot back to a child depends on startAxis. If the grid fills along the scroll axis, the children at the head of each line are simply 0, 1, 2 and so on, and the slot number is already the child index. If it fills across the scroll axis, each line is completed before the next one begins, so the head of a slot is the slot number times the cells per slot. With two rows filled column by column, slot 2 is child 4. Neither form can run past the last child, because the rounded-up count only admits slots that contain something.

I considered reading the children's actual rect positions and picking the closest one. It would cover flexible grids too, but it would need the viewport size and the alignment used when an item is brought into focus, and it would throw away the half-slot rounding and the velocity step that already work. Reading the grid's own settings keeps those intact. The price is that a flexible grid, or one whose fixed count runs along the scroll axis, stays at one cell per slot. That is how they are counted now, and I would rather leave them so than guess a wrap width.

There is also a gap at the near end. An elastic ScrollRect can report a position below 0 while it is pulled past its edge, and the present code only bounds the index from above with Mathf.Min. With five children and a position of -0.5, adding 0.125 gives -0.375, times 4 is -1.5, and the cast yields -1. Without a fast backward velocity that is what comes back, and it names no child, so selecting by it most likely throws. Mirroring would move this case to the top of ordinary vertical lists, where people overscroll often, so it cannot be left alone.

I clamp the index rather than the position. Clamping the position to the range 0 to 1 would alter the comparison with the slot centre when the view is past the far end: at 1.2 with five slots, 1.325 is above the last centre of 1.125, while a clamped position gives exactly 1.125 and falls into the other branch, where a fast positive velocity steps back by one. Clamping the index leaves that comparison as it is and only removes the negative results.

The value held in m_startIndex needs the same treatment, since the velocity step compares it with the index being built. FindNearestSnapIndex therefore has to mirror and count in slots as well, or the two would be in different units for any grid with more than one cell per slot. I leave its own spacing and rounding alone; they only place the recorded start and are not what sends the selection astray. The comments that speak of children as slots have to change along with the code.

A left-to-right single row of five is the baseline to protect. At 0.3 the code still gets 0.425, index 1 and a centre of 0.375, so a fast negative velocity still gives 2. The vertical change will be noticed, though: a scene whose children were ordered backwards to compensate will now snap the other way. Its start corner or child order would need correcting, and that is worth checking in existing scenes.

Tests should pin the vertical list at both ends, a right-hand start corner with a flick in each direction, and two fixed rows under both start axes. Nine children in two rows should give five slots, with the last reachable at position 1. An overscroll of -0.5 should give child 0. Inactive children are still counted as they are now, so fixtures should keep every child active to avoid mixing that question in.

@@ -1,7 +1,9 @@
 /*
- * Snaps a scroll view whose content is a GridLayoutGroup to one child. OnDrag clears the selection
- * and records the index nearest the current position. DragEnd turns the normalized position and
- * the velocity along the scroll axis into a target child index and selects that child.
+ * Snaps a scroll view whose content is a GridLayoutGroup to one child. The grid is read as slots
+ * along the scroll axis, numbered in child order; a slot is a whole column or row of cells when the
+ * grid fixes the count across that axis. OnDrag clears the selection and records the slot nearest
+ * the current position. DragEnd turns the normalized position and the velocity along the scroll
+ * axis into a target slot and selects the first child in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,41 +69,52 @@
 
 	private int FindNearestSnapIndex(float normalisedPosition)
 	{
-		float childCount = m_gridLayout.gameObject.transform.childCount;
-		// Adding half a slot rounds to the nearest slot. With 4 children, position 0.3 becomes
+		float slotCount = GetSlotCount();
+		if (IsFirstChildAtFarEnd())
+		{
+			normalisedPosition = 1f - normalisedPosition;
+		}
+		// Adding half a slot rounds to the nearest slot. With 4 slots, position 0.3 becomes
 		// 0.425, and times 4 gives 1.7, so index 1; the Min keeps position 1 on the last index.
-		normalisedPosition += 0.5f / childCount;
+		normalisedPosition += 0.5f / slotCount;
 
-		return Mathf.Min((int)childCount - 1, (int)(normalisedPosition * childCount));
+		return Mathf.Min((int)slotCount - 1, (int)(normalisedPosition * slotCount));
 	}
 
 	private int DetermineTargetSnapIndex(float normalisedPosition, float speed)
 	{
-		int childCount = m_gridLayout.gameObject.transform.childCount;
-		// A single child is the only possible target.
-		if (childCount <= 1)
+		int slotCount = GetSlotCount();
+		// A single slot is the only possible target.
+		if (slotCount <= 1)
 		{
 			return 0;
 		}
-		// Here slots are spaced 1/(count-1) apart, so 0 and 1 map to the first and last child.
-		// With 5 children, 0.3 becomes 0.425, and times 4 gives index 1, whose centre is 1.5/4 =
+		// Mirroring the axis reverses the velocity along with the position.
+		if (IsFirstChildAtFarEnd())
+		{
+			normalisedPosition = 1f - normalisedPosition;
+			speed = -speed;
+		}
+		// Here slots are spaced 1/(count-1) apart, so 0 and 1 map to the first and last slot.
+		// With 5 slots, 0.3 becomes 0.425, and times 4 gives index 1, whose centre is 1.5/4 =
 		// 0.375.
-		normalisedPosition += 0.5f / (childCount - 1);
+		normalisedPosition += 0.5f / (slotCount - 1);
 
-		int index = Mathf.Min(childCount - 1, (int)(normalisedPosition * (childCount - 1)));
+		// An elastic view can be pulled past either end, so the index is clamped on both sides.
+		int index = Mathf.Clamp((int)(normalisedPosition * (slotCount - 1)), 0, slotCount - 1);
 
-		float center = (index + 0.5f) / (float)(childCount - 1);
+		float center = (index + 0.5f) / (float)(slotCount - 1);
 		// Past the centre, a velocity below -m_minimumSpeed moves to the next index; otherwise a
-		// velocity above m_minimumSpeed moves back one. Both are clamped to the child range. In
+		// velocity above m_minimumSpeed moves back one. Both are clamped to the slot range. In
 		// the example above 0.425 > 0.375, so a fast negative velocity gives index 2.
 		if (normalisedPosition > center)
 		{
 			if (speed < -m_minimumSpeed)
 			{
 				index++;
-				if (index >= childCount)
+				if (index >= slotCount)
 				{
-					index = childCount - 1;
+					index = slotCount - 1;
 				}
 
 				if (index == m_startIndex + 100)
@@ -127,6 +140,46 @@
 			}
 		}
 
-		return index;
+		return GetFirstChildIndex(index);
+	}
+
+	// Normalized positions run left to right and bottom to top, so the first child sits at 1 when
+	// a horizontal view starts from a right corner or a vertical view from an upper corner.
+	private bool IsFirstChildAtFarEnd()
+	{
+		GridLayoutGroup.Corner corner = m_gridLayout.startCorner;
+		if (m_scrollRect.horizontal)
+		{
+			return corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight;
+		}
+
+		return corner == GridLayoutGroup.Corner.UpperLeft || corner == GridLayoutGroup.Corner.UpperRight;
+	}
+
+	// Only a count fixed across the scroll axis groups cells; any other grid has one per slot.
+	private int GetCellsPerSlot()
+	{
+		GridLayoutGroup.Constraint crossConstraint = m_scrollRect.horizontal
+			? GridLayoutGroup.Constraint.FixedRowCount
+			: GridLayoutGroup.Constraint.FixedColumnCount;
+
+		return m_gridLayout.constraint == crossConstraint ? m_gridLayout.constraintCount : 1;
+	}
+
+	private int GetSlotCount()
+	{
+		int childCount = m_gridLayout.gameObject.transform.childCount;
+		return Mathf.CeilToInt(childCount / (float)GetCellsPerSlot());
+	}
+
+	// A grid filled along the scroll axis puts consecutive children in consecutive slots;
+	// otherwise each slot is filled before the next one starts.
+	private int GetFirstChildIndex(int slot)
+	{
+		GridLayoutGroup.Axis scrollAxis = m_scrollRect.horizontal
+			? GridLayoutGroup.Axis.Horizontal
+			: GridLayoutGroup.Axis.Vertical;
+
+		return m_gridLayout.startAxis == scrollAxis ? slot : slot * GetCellsPerSlot();
 	}
 }
